The automatic scroll in BPScrollPanel looks different depending on frame rate: the content is at a different place at the same moment on a fast machine than on a slow one. It also fights the user. A drag started during the scroll is pulled toward the target and finally overridden. Make the motion depend only on elapsed time, still easing out over 0.8 seconds, with any leftover fling stopped when the scroll starts. A drag that begins during the scroll should end it at once, leave the content where it is and turn snapping back on.

The present step in Update computes t as the elapsed fraction of the scroll, which is fine in itself, but then feeds it to a lerp that starts from the content's current position. Every frame therefore removes a fraction t of whatever gap is left. The number of frames decides how many times the gap is multiplied down, so the curve is a product over frames and not a function of time. The comment presents this as a way to ease out, and it does, but the shape of the easing belongs to the machine.

A small example shows it. Take a scroll from x = 0 to x = -800 with the 0.8 second duration. With frames 0.2 seconds apart, t is 0.25 and then 0.5, so 0.75 times 0.5, or 0.375, of the gap remains at 0.4 seconds and the content is at -500. With frames 0.1 seconds apart, t runs through 0.125, 0.25, 0.375 and 0.5, about 0.205 of the gap remains, and the content is near -636 at the same moment. At higher rates still, nearly all the movement is bunched into the early part of the scroll, and the rest of the 0.8 seconds barely moves anything.

The cure is to remember where the content stood when the scroll was armed and to interpolate from there to the target. Position then becomes a pure function of t. A linear t would lose the ease-out that the current code is after, so I put a cubic curve on it: one minus the cube of the remaining fraction. At 0.4 seconds t is 0.5, the eased value is 0.875, and the content is at -700 whether the frames are 0.1 or 0.2 seconds apart. At 0.2 seconds it is at -462.5 in both cases.

I considered keeping the incremental lerp and correcting the factor with the frame's delta time. That can be made to work, but it is harder to read and still accumulates from whatever the position happens to be. SetAutoScrollTarget is already the single place where a scroll is armed, so storing a start position beside the arrival time is the simpler route. The arrival time itself can stay as it is, because the elapsed fraction already comes out of it correctly. I clamp t so that a late frame cannot push the curve beyond its end.

Starting from a fixed point has a consequence I have to deal with. The current code at least begins each step from where a drag has put the content; a path from a stored start would overwrite the drag completely on every frame. Even today the result is poor: a drag at 0.4 seconds loses half of the remaining distance to the target per frame, more as t grows, and when time runs out the content is placed exactly on the target. So the drag has to win outright, and that belongs to the same piece of work.

To notice the drag I implement IBeginDragHandler on the panel. The class requires a ScrollRect on the same object, and the event system delivers a begin-drag to every handler on that object, so the panel hears about it alongside the ScrollRect without taking it away. ScrollRect responds only to the left button, which also covers touches, so I check for the same button; a right-button drag would otherwise stop the scroll while moving nothing. The handler does not touch the position, so the content stays where it is and the drag carries on from there.

Ending the scroll on a drag must also give snapping back, or the snap component would stay paused. The same block that turns snapEnabled on, clears shouldReenableSnap and clears isAutoScrolling already exists twice in Update, once for arrival and once for content that is already on the target. A third copy is one too many, so all three go through one private method. It does not move the content; the arrival branch still places it on the target before calling it.

Leftover fling is the other thing that can disturb a fixed path. With inertia on, ScrollRect adds its velocity to the content after Update, so a scroll armed while the list is still gliding would be nudged off course each frame and could drift on after arriving. Calling StopMovement before reading the start position removes that. It is a visible change, since a glide now stops when the automatic scroll begins, but the scroll takes over the content at that point anyway.

Some behaviour I leave alone on purpose. Content already on its target still ends the scroll on the next Update instead of holding the snap off for the full duration. The rule that passing the scrollable range ends the scroll also stays, because a target outside that range would otherwise set the panel against ScrollRect's own correction for the remaining time. Arming a new target in the middle of a scroll simply takes the current position as the new start. A drag already under way when a scroll is armed raises no new begin event, so the scroll still takes precedence there, as it does now.

For callers the signatures do not change. StagesController passes a single x to SetAutoScrollTarget and reads the content and the ScrollRect, all of which keep working. What it will notice is the pacing: on a fast machine the movement is spread over more of the 0.8 seconds than before. One thing still has to be checked, namely how BPScrollSnap reacts to being enabled just as a drag begins. It probably treats it like any ordinary drag, since it is normally enabled when the user starts one.

A test should pin the position at a given elapsed time under two different frame steps, using the -700 at 0.4 seconds above, and the exact target after arrival. It should also begin a left-button drag halfway and confirm that the content no longer heads for the target and that snapEnabled is true again, then repeat with the right button and confirm that the scroll runs to its end. Arming a scroll while the ScrollRect has a non-zero velocity should leave that velocity at zero.

@@ -2,17 +2,21 @@
  * Animates a ScrollRect's content to a target anchored position over a fixed 0.8 seconds. An
  * optional BPScrollSnap is paused during the scroll so it cannot pull the content elsewhere, and
  * it is turned back on when the scroll ends. SetAutoScrollTarget arms the scroll, and Update moves
- * the content each frame until it finishes.
+ * the content each frame along an eased path that depends only on the elapsed time, so the frame
+ * rate does not change the motion. A drag by the user ends the scroll early and leaves the content
+ * where it is.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 [RequireComponent(typeof (ScrollRect))]
-public class BPScrollPanel : MonoBehaviour
+public class BPScrollPanel : MonoBehaviour, IBeginDragHandler
 {
     public BPScrollSnap scrollSnap;
     public ScrollRect scrollRect;
 
+    private Vector2 startPosition;
     private Vector2 targetPosition;
     private bool isAutoScrolling = false;
     private bool shouldReenableSnap;
@@ -52,9 +56,24 @@
             shouldReenableSnap = true;
         }
 
+        // Speed left over from a fling would carry the content off the path, so it is dropped.
+        scrollRect.StopMovement();
+
+        startPosition = scrollRect.content.anchoredPosition;
         autoScrollArriveTime = Time.time + autoScrollTime;
 
         isAutoScrolling = true;
+    }
+
+    // The user's drag wins over the automatic scroll: the scroll ends and the content stays where it
+    // is, so the ScrollRect can carry on from there.
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // ScrollRect ignores drags with any other button, so they must not stop the scroll either.
+        if (isAutoScrolling && eventData.button == PointerEventData.InputButton.Left)
+        {
+            EndAutoScroll();
+        }
     }
 
     private void Update()
@@ -63,12 +82,13 @@
         {
             if (!scrollRect.content.anchoredPosition.Equals(targetPosition))
             {
-                // t is the elapsed fraction of the scroll, 0 at the start and 1 at arrival. Each
-                // frame lerps from the current position rather than the start, so movement eases
-                // out. Example: 0.4 s in, t is 0.5 and the content covers half of the gap that
-                // remains.
-                float t = (Time.time - (autoScrollArriveTime - autoScrollTime)) / autoScrollTime;
-                scrollRect.content.anchoredPosition = Vector2.Lerp(scrollRect.content.anchoredPosition, targetPosition, t);
+                // t is the elapsed fraction of the scroll, 0 at the start and 1 at arrival. The
+                // cubic curve makes the movement ease out, and lerping from the fixed start keeps
+                // it the same at any frame rate. Example: 0.4 s in, t is 0.5 and the content has
+                // covered 0.875 of the whole distance.
+                float t = Mathf.Clamp01((Time.time - (autoScrollArriveTime - autoScrollTime)) / autoScrollTime);
+                float easedT = 1f - Mathf.Pow(1f - t, 3f);
+                scrollRect.content.anchoredPosition = Vector2.Lerp(startPosition, targetPosition, easedT);
 
                 float currentPositionForDirection = scrollRect.horizontal ? scrollRect.horizontalNormalizedPosition : scrollRect.verticalNormalizedPosition;
                 // The scroll ends when time runs out or the content passes its scrollable range (a
@@ -78,23 +98,24 @@
                 {
                     scrollRect.content.anchoredPosition = targetPosition;
                     
-                    if (shouldReenableSnap)
-                    {
-                        scrollSnap.snapEnabled = true;
-                        shouldReenableSnap = false;
-                    }
-                    isAutoScrolling = false;
+                    EndAutoScroll();
                 }
             }
             else
             {
-                if (shouldReenableSnap)
-                {
-                    scrollSnap.snapEnabled = true;
-                    shouldReenableSnap = false;
-                }
-                isAutoScrolling = false;
+                EndAutoScroll();
             }
         }
     }
+
+    // Stops the scroll and gives snapping back if it was paused. The content is not moved here.
+    private void EndAutoScroll()
+    {
+        if (shouldReenableSnap)
+        {
+            scrollSnap.snapEnabled = true;
+            shouldReenableSnap = false;
+        }
+        isAutoScrolling = false;
+    }
 }
